When a posted worklist query holds a filter value that does not parse, or a field the workflow client does not know, the conversion fails with the framework's bare message. Nothing says which filter or sort is at fault, so a query with several of them has to be checked by hand. We want the failure to state whether it is a filter or a sort, its position in the query, its field and, for a bad value, the type expected. Exception types must stay as they are, the original error should remain attached, and the filter value itself should stay out of our message.

The conversion to WorklistCriteria goes through the filters and then the sorts, and hands each field and value to small static helpers. Those helpers receive only the bare field, or the bare value and its type. When one of them throws, the exception comes from the framework and knows nothing about the loop it started in. The place that knows the context, the loop, adds none of it on the way out.

Take a query whose second filter has the value "abc" and the type Long. Today long.Parse throws a FormatException that says in general terms that the input string has the wrong format. It gives no position, no field and no expected type. With the new lines the same input still gives a FormatException, but its message begins "Filter 2: the value for field", then gives the field in quotes and ends "cannot be read as Long." The framework's exception is its InnerException. A value of "9223372036854775808", one above the largest long, follows the same path as an OverflowException with the same wording, and the inner exception shows that range was the problem.

A field that has no counterpart is a little better off now, because Enum.Parse puts the name it could not find in its ArgumentException. It still doesn't say whether the name came from a filter or a sort, and the same field may well be used in both. So the field helper takes the kind of entry and its position too, and a failing first sort reads "Sort 1: the workflow client has no field named" followed by the field. That stays an ArgumentException, again with the original inside.

I prefer better exceptions to writing a trace line from here. These lines use no logger, and a trace entry would be separate from the exception that whoever handles the failure actually receives. Putting the context in the message means it arrives wherever the failure is already recorded. I also keep the types instead of introducing a dedicated one: code further up may catch FormatException, OverflowException or ArgumentException, and it should go on working. What a caller can notice is the message text and the extra level of nesting; whether anything compares the old text still has to be checked, though it is probably not the case.

The filter value is left out of the message on purpose. It is whatever the user typed into the filter, possibly a person's name, and error messages tend to end up in logs. Position, field and expected type are enough to find the entry in the posted query. The inner exception keeps whatever the framework chooses to say, which I don't try to control.

For the position I count inside each foreach instead of indexing the collections, since enumeration is all these loops rely on and a counter assumes nothing more. Counting starts at one, because the number is for a person reading the message, and the summary on the conversion says so. Filters and sorts are counted separately, so the number always refers to the list named in front of it. The text is formatted only once something has failed, so a valid query pays for no more than an increment.

The parsing itself should not move. I leave the existing value helper alone and add an overload that takes the filter and its position, calls it and translates the two exceptions. A null value still returns null, and the default case still returns the string untouched. The arguments to AddFilterField are evaluated in the same order, so a filter with both a bad field and a bad value still fails on the field first.

Tests should pin down a malformed and an out-of-range Long in the second filter, checking exception type, position, field, expected type and the presence of the inner exception, and that our own message does not contain the value. A field unknown to the client should be tried once as a filter and once as a sort, if the two enums differ anywhere. A valid query with several filters and sorts should convert exactly as it does today.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Fields map to the workflow client's by name; each filter value is read as its ValueType in the
-		/// invariant culture.
+		/// invariant culture. Where that fails, the exception names the filter or sort by its position,
+		/// counted from one, and by its field.
 		/// </summary>
 		internal WorklistCriteria ToApi()
 		{
@@ -45,22 +46,37 @@
 
 			if (Filters != null)
 			{
+				int position = 0;
 				foreach (CriteriaFilter filter in Filters)
-					criteria.AddFilterField((WCLogical)filter.Logical, ToApi(filter.Field), filter.SubField, (WCCompare)filter.Comparison, ToValue(filter.Value, filter.ValueType));
+				{
+					position++;
+					criteria.AddFilterField((WCLogical)filter.Logical, ToApi(filter.Field, "Filter", position), filter.SubField, (WCCompare)filter.Comparison, ToValue(filter, position));
+				}
 			}
 
 			if (Sorts != null)
 			{
+				int position = 0;
 				foreach (CriteriaSort sort in Sorts)
-					criteria.AddSortField(ToApi(sort.Field), sort.SubField, (WCSortOrder)sort.SortOrder);
+				{
+					position++;
+					criteria.AddSortField(ToApi(sort.Field, "Sort", position), sort.SubField, (WCSortOrder)sort.SortOrder);
+				}
 			}
 
 			return criteria;
 		}
 
-		private static WCField ToApi(CriteriaField field)
+		private static WCField ToApi(CriteriaField field, string kind, int position)
 		{
-			return (WCField)Enum.Parse(typeof(WCField), field.ToString());
+			try
+			{
+				return (WCField)Enum.Parse(typeof(WCField), field.ToString());
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} {1}: the workflow client has no field named '{2}'.", kind, position, field), ex);
+			}
 		}
 
 		private static object ToValue(string value, ValueType valueType)
@@ -86,5 +102,27 @@
 					return value;
 			}
 		}
+
+		private static object ToValue(CriteriaFilter filter, int position)
+		{
+			try
+			{
+				return ToValue(filter.Value, filter.ValueType);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeValue(filter, position), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeValue(filter, position), ex);
+			}
+		}
+
+		// Leaves the value itself out: it is the user's own data and the message may be logged.
+		private static string DescribeValue(CriteriaFilter filter, int position)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Filter {0}: the value for field '{1}' cannot be read as {2}.", position, filter.Field, filter.ValueType);
+		}
 	}
 }
